When an LCC segment is written back to text, empty repeats at the start of the accommodation type or charge code field disappear, so the repeats after them move forward. An accommodation field holding an empty repeat and then B comes out as just B. Every repeat should keep its position in both fields, because a receiver reads repeats by order. Fields whose first repeat has text should come out unchanged.

Both repeating fields are built in the same way. A fresh component builder is filled repeat by repeat, and the repetition character goes in only when component.Length is not zero. That test is meant to stop a separator from appearing before the first repeat, but it actually asks whether any text has been written yet. The two questions have the same answer only while the first repeat produces text. If it produces none, the builder is still empty when the second repeat arrives, no separator is written, and the empty repeat is gone.

Take an accommodationType array of two elements where the first writes as empty text and the second as B, with ~ as the repetition character. Today the first pass appends nothing, the second finds length zero and appends only B, so the field reads B. With the separator decided by index, the second pass has i equal to 1, appends ~ and then B, and the field reads ~B. With three elements, two empty and then B, the present result is again B, while the new one is ~~B. An array of A and B gives A~B both ways, and A followed by an empty repeat already gives A~, so only leading empties are affected.

Such arrays need not be built by hand. The MFN M05 location department structure constructs these segments from message text with the message's own separators, and a field that starts with a repetition character probably parses into an array with an empty first element. Writing that segment again would then shift the remaining codes by one place without any error.

I replace each foreach with an indexed loop and write the separator whenever i is not zero. Keeping the foreach with a boolean flag would work too, but the index states the rule directly and needs no extra state. Trimming empty repeats everywhere would at least be consistent, but it would discard positions the caller supplied and would change the trailing case that works now. The comment above the accommodation loop explains the length test, so it has to describe the positional rule instead. The charge code loop gets a short comment as well, since it has to follow the same rule.

The visible difference for callers is limited to arrays of two or more elements that begin with empty text. An array of two empty repeats, which today writes nothing after the field separator, will write a single ~. One empty repeat on its own still writes nothing, because index zero never gets a separator. Tests should pin down, for each of the two fields, a leading empty repeat, two leading empties, an empty repeat in the middle, a trailing one, and the plain A and B case. A round trip of text whose repeating field begins with the repetition character would also be worth having, though it depends on how the data type writes an empty value, which still has to be checked.

@@ -108,13 +108,14 @@
                 component.Append(fs);
                 output.Append(component);
                 component = new StringBuilder();
-                // Repeats are joined with encodingChars[REPETITION_SEPERATOR], and the length test prevents a leading
-                // repeat character.
-                foreach (CWE_DataType subcomponent in this.accommodationType)
+                // Repeats are joined with encodingChars[REPETITION_SEPERATOR]. The separator depends on
+                // the index of a repeat and not on the text written so far, so an empty repeat at the
+                // start of the field keeps its place.
+                for (int i = 0; i < this.accommodationType.Length; i++)
                 {
-                    if (component.Length != 0)
+                    if (i != 0)
                         component.Append(encodingChars[REPETITION_SEPERATOR]);
-                    component.Append(subcomponent.ToString(encodingChars, false));
+                    component.Append(this.accommodationType[i].ToString(encodingChars, false));
                 }
                 output.Append(component);
                 component = new StringBuilder();
@@ -132,11 +133,13 @@
                 component.Append(fs);
                 output.Append(component);
                 component = new StringBuilder();
-                foreach (CWE_DataType subcomponent in this.chargeCode)
+                // As for accommodation type, the index decides the separator, so empty repeats at
+                // the start are kept.
+                for (int i = 0; i < this.chargeCode.Length; i++)
                 {
-                    if (component.Length != 0)
+                    if (i != 0)
                         component.Append(encodingChars[REPETITION_SEPERATOR]);
-                    component.Append(subcomponent.ToString(encodingChars, false));
+                    component.Append(this.chargeCode[i].ToString(encodingChars, false));
                 }
                 output.Append(component);
                 component = new StringBuilder();
